The start tests say the pages are rebuilt when the theme, the language or the database changes, but they prove little of it. Only the first theme change checks that the home page is a new one. After that, the theme test looks at a single tab title, and the database test only at the type of the main page. A lost tab or a stale page would pass. A check that fails midway also leaves the shared app dark or in French for later tests. Every rebuild should be checked in full, a language change on its own should be covered, and the shared app should always return to English and the light theme.

The header of this class says that it checks the pages being rebuilt on a theme or language change, so I start by asking what the assertions actually establish. The start test is the only one that compares the views behind all four tabs. The theme test takes the current HomePage at its beginning, and after the dark step it asserts that the dark dictionary is the only merged one and that the instance differs. From then on it relies on the first tab title, plus the light dictionary at the very end.

That leaves room for real faults. Suppose the language step only put new titles on the existing pages. TabTitles()[0] would read "Étude", the assertion would hold, and nobody would learn that no rebuild took place. Now suppose the last step built a home page with only DrawView, DictionaryView and ReferenceView behind its tabs. The first title is still "Study" and the dictionary is still LightTheme, so the test would pass with the settings tab gone.

The database test has the same gap at its end. It asserts that App.Instance.MainPage is a HomePage, which is a check on the type alone. A page that was there before the replacement and merely stayed in place satisfies it just as well as a fresh one, and neither its tabs nor their views are looked at.

The second problem is the shared fixture. The header promises that the theme test ends on English and the light theme, but that holds only when every assertion before the last step passes. If the "Étude" comparison fails, the method stops there, and the app keeps the dark theme and whatever language it had reached. Later tests on the same "App" fixture then start from a state they did not ask for, and one failure may well turn into several misleading ones.

So I want one definition of a proper rebuild, used after each of them. It is small: the home page is not the instance seen before the change, and its tabs show the four expected views in order. I put that in AssertRebuilt, which takes the earlier instance as an object because only its identity matters. The expected names move into TabViewNames and the query into TabViews, so the start test and the rebuild checks cannot drift apart.

With this in place the two examples come out differently. For the retitled but reused page, "Étude" still matches, but Assert.NotSame receives the same instance twice and fails. For the page with three tabs, TabViews gives three names against the four in TabViewNames and the comparison fails. A tab without a view still yields null through the null-conditional, as in the start test today, so that case fails as well.

The theme test has to take the home page again after each step. Comparing the French page with the one from before the dark step would be too weak: the dark step has already replaced that one, so a language change that did nothing would still look like a new instance. Reassigning home straight after each check makes every comparison cover exactly one change. I also assert after the French step that DarkTheme is still the single merged dictionary, since a language change has no business altering the theme.

For the restoration I consider a try/finally around the body of each test. It would work, but it indents whole methods, and an exception in the finally block would hide the assertion that really failed. xUnit creates one instance of the class per test and disposes it after a failure too, so implementing System.IDisposable suits this better. An error during disposal is reported beside the original one. I write the qualified name in the same way as the existing System.Func, so no new using is needed.

Not every test touches the appearance, and rebuilding the pages after each of them would be wasted work. ResetAppearance therefore sets appearanceChanged, and Dispose acts only when that flag is set. Because a test that changes the theme or language calls ResetAppearance first, it also begins from a known state, whichever test ran before it. Setting the flag before anything else means that even a failure inside the first reset is followed by another attempt.

The reset itself needs care. It sets SystemTheme to false, IsDarkTheme to false and the language to English, then calls CheckTheme(true, true). When the app is light already, CheckTheme possibly has nothing to do, and I would rather not lean on its applying the language in that case. A separate Reload after the first idle wait covers it. The cost is one extra rebuild, which is acceptable for the two tests that use it.

SystemTheme stays false afterwards. The theme test sets it to false at its start already, and with the system setting ignored, light means light whatever the host reports. Trying to put back an earlier value would make the end state depend on the environment, which is the opposite of what the header promises.

The existing theme test mixes both kinds of change, so a language change by itself, in the light theme, deserves its own case. LanguageAloneRebuildsThePages records the English titles, switches to French with Reload, and expects "Étude", the light dictionary and a full rebuild. It then switches back the same way and compares all the titles with the recorded ones. That catches a tab other than the first staying French, and it needs no further translations written into the test.

In the database test I take the home page before the main-thread run starts and call AssertRebuilt after the existing type check, which remains. Reload probably builds the new HomePage there just as it does for a language change, so a new instance with its four tabs is the right expectation. This test does not change the theme or the language, so it leaves the flag alone.

What the tests should pin down is thus the same for each path: a new instance, the four views in order, and the theme or titles that belong to the step. All the present assertions keep their meaning, including the dark and light dictionaries and both first titles. What I cannot settle from these lines is whether each path really rebuilds every time. The class claims it does, so a failure there would be a finding about the app and no reason to soften the check. The header's sentence about the theme test has to change too, because the guarantee now belongs to Dispose.

@@ -3,8 +3,9 @@
  * notifications registered on sleep, and rebuilding the pages on a theme or language change. It
  * also checks that an older database is replaced while the user data is kept. OnMain runs each app
  * call on the host's main thread, while sleep, resume, idle and database queries are called from
- * the test thread. The class shares the "App" fixture, so the theme test ends on English and the
- * light theme.
+ * the test thread. Every rebuild must give a new HomePage with all four tabs. The class shares the
+ * "App" fixture, so a test that changes the theme or the language starts from English and the light
+ * theme, and Dispose goes back to them even when a check fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,13 +18,27 @@
 namespace Chinese.Tests
 {
     [Collection("App")]
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // The view behind each tab, in the order of the tabs
+        private static readonly string[] TabViewNames = { "DrawView", "DictionaryView", "ReferenceView", "ParametersView" };
+
         private readonly AppFixture app;
+        // Set once a test changes the theme or the language, so that Dispose undoes it
+        private bool appearanceChanged;
 
         public StartTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it whether or not the test passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (appearanceChanged)
+                ResetAppearance();
         }
 
         /// <summary>
@@ -34,13 +49,49 @@
 
         private string[] TabTitles() => OnMain(() => HomePage.Instance.Children.Select(page => page.Title).ToArray());
 
+        // ViewOf maps each tab page to its view; the null-conditional yields null for a page with no
+        // view, which then fails the comparison with TabViewNames.
+        private string[] TabViews() => OnMain(() => HomePage.Instance.Children.Select(page => AppHost.ViewOf(page)?.GetType().Name).ToArray());
+
+        private bool ShowsTheme<T>() => OnMain(() => Application.Current.Resources.MergedDictionaries.Single() is T);
+
+        /// <summary>
+        /// Checks that the home page is not the one seen before a change, and that it is complete.
+        /// </summary>
+        private void AssertRebuilt(object before)
+        {
+            Assert.NotSame(before, OnMain(() => HomePage.Instance));
+            Assert.Equal(TabViewNames, TabViews());
+        }
+
+        /// <summary>
+        /// Puts the shared app on English and the light theme, now and again in Dispose.
+        /// </summary>
+        private void ResetAppearance()
+        {
+            appearanceChanged = true;
+            OnMain(() =>
+            {
+                App.Settings.SystemTheme = false;
+                App.Settings.IsDarkTheme = false;
+                App.Settings.CurrentLanguage = Languages.English;
+                App.Instance.CheckTheme(true, true);
+                return 0;
+            });
+            app.Host.WaitIdle();
+            // The theme may have been light already, so the language is applied on its own as well.
+            OnMain(() =>
+            {
+                App.Instance.Reload();
+                return 0;
+            });
+            app.Host.WaitIdle();
+        }
+
         [Fact]
         public void StartShowsTheFourTabs()
         {
-            // ViewOf maps each tab page to its view; the null-conditional yields null for a page
-            // with no view, which then fails the comparison.
-            var tabs = OnMain(() => HomePage.Instance.Children.Select(page => AppHost.ViewOf(page)?.GetType().Name).ToList());
-            Assert.Equal(new[] { "DrawView", "DictionaryView", "ReferenceView", "ParametersView" }, tabs);
+            Assert.Equal(TabViewNames, TabViews());
             Assert.True(OnMain(() => App.Settings.ReminderAppRating) > 0);
             // StartModals holds what the fixture recorded when the app launched; a single
             // TutorialView is expected.
@@ -71,6 +122,7 @@
         [Fact]
         public void ThemeAndLanguageRebuildThePages()
         {
+            ResetAppearance();
             var home = OnMain(() => HomePage.Instance);
             OnMain(() =>
             {
@@ -83,7 +135,9 @@
             });
             app.Host.WaitIdle();
             Assert.True(OnMain(() => App.IsDarkTheme && Application.Current.Resources.MergedDictionaries.Single() is DarkTheme));
-            Assert.NotSame(home, OnMain(() => HomePage.Instance));
+            AssertRebuilt(home);
+            // Taken again after each step, so that every comparison covers one change only
+            home = OnMain(() => HomePage.Instance);
 
             OnMain(() =>
             {
@@ -95,6 +149,9 @@
             });
             app.Host.WaitIdle();
             Assert.Equal("Étude", TabTitles()[0]);
+            Assert.True(ShowsTheme<DarkTheme>());
+            AssertRebuilt(home);
+            home = OnMain(() => HomePage.Instance);
 
             OnMain(() =>
             {
@@ -106,12 +163,44 @@
             });
             app.Host.WaitIdle();
             Assert.Equal("Study", TabTitles()[0]);
-            Assert.True(OnMain(() => Application.Current.Resources.MergedDictionaries.Single() is LightTheme));
+            Assert.True(ShowsTheme<LightTheme>());
+            AssertRebuilt(home);
+        }
+
+        [Fact]
+        public void LanguageAloneRebuildsThePages()
+        {
+            ResetAppearance();
+            var home = OnMain(() => HomePage.Instance);
+            var english = TabTitles();
+            OnMain(() =>
+            {
+                App.Settings.CurrentLanguage = Languages.French;
+                App.Instance.Reload();
+                return 0;
+            });
+            app.Host.WaitIdle();
+            Assert.Equal("Étude", TabTitles()[0]);
+            Assert.True(ShowsTheme<LightTheme>());
+            AssertRebuilt(home);
+
+            home = OnMain(() => HomePage.Instance);
+            OnMain(() =>
+            {
+                App.Settings.CurrentLanguage = Languages.English;
+                App.Instance.Reload();
+                return 0;
+            });
+            app.Host.WaitIdle();
+            // Every title must come back, not only the first.
+            Assert.Equal(english, TabTitles());
+            AssertRebuilt(home);
         }
 
         [Fact]
         public void AnOlderDatabaseIsReplacedAndTheUserDataRestored()
         {
+            var home = OnMain(() => HomePage.Instance);
             app.Host.MainThread.Run(async () =>
             {
                 var connection = ADO.GetConnection();
@@ -148,6 +237,7 @@
             // and the main page is a HomePage again.
             Assert.False(app.Host.Database.DatabaseFileExists());
             Assert.IsType<HomePage>(OnMain(() => App.Instance.MainPage));
+            AssertRebuilt(home);
         }
     }
 }
